When the spell checker has many suggestions for a misspelt word, the text box context menu lists every one at the top level. A long list pushes Ignore All, Add To Dictionary, Cut, Copy and Paste far down the menu and can make it very tall. It should be possible to cap how many suggestions appear directly in the menu, with the remaining suggestions still available in a "More Suggestions" submenu. Menus that do not set a cap must behave exactly as they do now.

Each time the menu opens, `MenuOpened` clears `Items` and calls `AddWordCorrectionsToContextMenu`. That method asks the `CsTextBox` for the spelling error at the caret. When it gets a non-null `Suggestions` sequence, it adds one `MenuItem` per suggestion, each bound to `EditingCommands.CorrectSpellingError` with the suggestion as its parameter. It then inserts a separator at index `suggestions.Count()`. Nothing limits how many items are added, so the fixed editing items always come after however many suggestions the spell checker returns.

Rather than trimming the suggestions, I want a per-menu limit. Dropping suggestions would take away a correction the user might need. Pushing the surplus into a submenu keeps every correction reachable and keeps the top of the menu short. The limit belongs on `CsContextMenu` itself, because the menu is constructed per opening control and already owns every decision about layout. A public `MaxSuggestions` property, backed by a private field next to `m_OpeningControl`, fits the style of the class. Callers that never touch it get zero, and I define zero as "no limit". That keeps today's output unchanged for every existing menu.

Negative values have no sensible meaning. I want the setter to reject them with `ArgumentOutOfRangeException` instead of quietly treating them as unlimited. That way a mistaken assignment shows up where it is made, not as a menu that looks as if the setting was ignored. `System` is already imported, so neither the exception nor `Math.Min` needs a new using.

Inside `AddWordCorrectionsToContextMenu` I materialise the suggestions once with `ToList()`. The current code enumerates the sequence twice, once in the `foreach` and again in `suggestions.Count()`. That is harmless today but gets clumsier once I need the count, a `Take` and a `Skip` as well. The number shown at the top level is `Math.Min(m_MaxSuggestions, options.Count)` when the limit is positive, and `options.Count` otherwise. The first `shown` suggestions go straight into `Items`. If `shown` is less than the total, a new `MenuItem` headed "More Suggestions" is created, the remaining suggestions are added to its own `Items`, and the submenu is appended after the top-level corrections.

Building the correction item now happens in two places, so I move it into a small private helper, `CreateCorrectionItem`. It returns the same `MenuItem` the loop builds today: the same header, command and parameter. Keeping one construction path means a correction picked from the submenu behaves exactly like one picked from the top level. Commands raised from a nested menu item should route the same way as from a top-level item in the same context menu, since both sit inside the menu's focus scope. That is probably fine, but a manual check of a correction chosen from the submenu is worthwhile.

The separator needs rethinking. The existing `Items.Insert(suggestions.Count(), new Separator())` works only because `Items` was emptied and holds exactly the corrections. With a limit in force, the number of top-level entries is `shown` plus one for the submenu. That no longer equals the suggestion count, so the old index would be wrong. Since the list was emptied at the start of `MenuOpened` and nothing else has been added yet, appending the separator with `Items.Add` puts it directly after whatever corrections and submenu were added. That is the intended spot in every case, so I switch to `Add` and rewrite the comment above it to match.

One behaviour I deliberately keep is that an empty but non-null suggestion list still yields a lone separator at index 0. Adding to an empty collection lands at index 0, just as the old insert did. Changing that would be a separate decision and would alter what existing users see.

`MenuOpened` sets `m_AddToDictionary.IsEnabled = !Items.IsEmpty` right after corrections are added. Its comment claims `Items` holds only corrections at that point. With the change, `Items` may also hold the submenu, and it always holds the separator when a list was found. The enabling logic is unaffected: whenever a suggestion list exists, `Items` is non-empty, and when none exists it is empty, both with and without a limit. The comment now needs to name the submenu and separator so it stays true, and to keep saying that enabling depends on a suggestion list being found at the caret.

Take a misspelt word with three suggestions and the default limit of zero. Today the menu shows the three corrections at indexes 0 to 2, the separator at index 3, then Ignore All, Add To Dictionary, a separator, Cut, Copy and Paste. Under the new lines, `shown` is 3, no submenu is made, and the separator is appended at index 3. The output is identical.

Now take five suggestions with `MaxSuggestions` set to 2. Today all five corrections appear at the top level with the separator at index 5. Under the new lines, the first two suggestions sit at indexes 0 and 1 and the "More Suggestions" submenu sits at index 2 holding the other three in their original order. The separator follows at index 3, and the editing items come after it as before. Order is preserved throughout because `Take` and `Skip` walk the same list.

Boundary cases follow from the comparison `shown < options.Count`. A limit equal to the suggestion count, say five of five, produces no submenu. A limit larger than the count is clamped by `Math.Min`, so it also produces no submenu. A limit of one with two suggestions yields one top-level correction and a submenu holding a single item. That is slightly unusual, but it honours the limit literally, and a caller can pick a larger number. I considered folding a single overflow item back into the top level. That would make the limit mean "two" in some cases and "one" in others, so I would rather keep it predictable.

Because the property is read each time the menu opens, a change takes effect on the next opening without rebuilding the menu. The submenu and its items are created fresh on each opening and discarded when `MenuClosed` clears `Items`. This matches how correction items are already handled. The five long-lived items from `InitialiseMenuItems` are untouched.

The header comment at the top of the file describes the menu layout. It should mention that the suggestions can be capped, with the rest moved into a submenu, so it does not mislead the next reader. No callers need to change, since the constructor and every existing member keep their signatures.

Tests should pin down several things. With the default, the item layout matches today's for zero, one and several suggestions, including the lone separator for an empty list. With a limit below the count, the expected corrections appear at the top level, followed by a submenu holding the remainder in order, and the separator comes directly after the submenu. A limit equal to or above the count produces no submenu. Setting a negative limit throws `ArgumentOutOfRangeException`. Add To Dictionary is enabled whenever a suggestion list is found, whether or not the limit splits it.

@@ -2,7 +2,8 @@
  * Builds a text box context menu afresh each time it opens: spelling suggestions for the caret
  * position with a separator, then Ignore All and Add To Dictionary when the caret touches a word,
  * then Cut, Copy and Paste. Closing empties the menu, so the six items made in the constructor are
- * reused. Spelling features work only when the opening control is a CsTextBox.
+ * reused. Spelling features work only when the opening control is a CsTextBox. MaxSuggestions can
+ * cap how many suggestions sit at the top level; the rest go into a More Suggestions submenu.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
         private MenuItem m_IgnoreAll;
         private MenuItem m_AddToDictionary;
         private Control m_OpeningControl;
+        private int m_MaxSuggestions;
 
         public CsContextMenu(Control openingControl)
         {
@@ -32,6 +34,22 @@
             InitialiseMenuItems();
         }
 
+        /// <summary>
+        /// The most spelling suggestions shown directly in the menu. Suggestions beyond this
+        /// number go into a "More Suggestions" submenu. Zero, the default, shows every
+        /// suggestion at the top level.
+        /// </summary>
+        public int MaxSuggestions
+        {
+            get => m_MaxSuggestions;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The suggestion limit cannot be negative.");
+                m_MaxSuggestions = value;
+            }
+        }
+
         private void AddMenuItems()
         {
             if (IsCaretUnderWord())
@@ -52,22 +70,38 @@
                 var suggestions = textBox.GetSpellingError(textBox.CaretIndex)?.Suggestions;
                 if (suggestions != null)
                 {
-                    foreach (var option in suggestions)
+                    var options = suggestions.ToList();
+                    var shown = m_MaxSuggestions > 0 ? Math.Min(m_MaxSuggestions, options.Count) : options.Count;
+
+                    foreach (var option in options.Take(shown))
+                        Items.Add(CreateCorrectionItem(option));
+
+                    if (shown < options.Count)
                     {
-                        var correction = new MenuItem()
-                        {
-                            Header = option,
-                            Command = EditingCommands.CorrectSpellingError,
-                            CommandParameter = option
-                        };
-                        Items.Add(correction);
+                        var more = new MenuItem() { Header = "More Suggestions" };
+                        foreach (var option in options.Skip(shown))
+                            more.Items.Add(CreateCorrectionItem(option));
+                        Items.Add(more);
                     }
-                    // The suggestions fill indexes 0 to n-1 of the emptied list, so the separator
-                    // lands right after them: three suggestions put it at index 3. An empty,
-                    // non-null list still inserts a separator at index 0.
-                    Items.Insert(suggestions.Count(), new Separator());
+
+                    // The list was emptied, so the corrections and any More Suggestions submenu
+                    // fill it from index 0 and the separator follows them: three suggestions with
+                    // no limit put it at index 3, and five with a limit of two give two
+                    // corrections, the submenu and the separator at index 3. An empty, non-null
+                    // list still adds a separator at index 0.
+                    Items.Add(new Separator());
                 }
             }
+        }
+
+        private MenuItem CreateCorrectionItem(string option)
+        {
+            return new MenuItem()
+            {
+                Header = option,
+                Command = EditingCommands.CorrectSpellingError,
+                CommandParameter = option
+            };
         }
 
         private string GetWordUnderCaret()
@@ -134,8 +168,9 @@
         {
             Items.Clear();
             AddWordCorrectionsToContextMenu();
-            // At this point Items holds only corrections, so Add To Dictionary is enabled only
-            // when a suggestion list was found at the caret.
+            // At this point Items holds only corrections, any More Suggestions submenu and their
+            // separator, so Add To Dictionary is enabled only when a suggestion list was found at
+            // the caret.
             m_AddToDictionary.IsEnabled = !Items.IsEmpty;
             AddMenuItems();
         }
